On the TMIB page, the info line under load and apply holds only the most recent result, and nothing ties that result to a unit. If a load fails for one TMIB and the user selects another, the old failure message still stands there and seems to belong to the new selection.

The line should always speak for the selected TMIB: its own last load or apply result, shown again when the user comes back to it. A unit without a result should show an empty line that does not count as an error. Results should start fresh on each visit to the page, and a newly added unit must not inherit an old one.

The info line is two values, `InfoMessage` and `IsError`, and today every writer goes through `SetInfo`. The load and apply callbacks build a message and success pair with `OnWorkCompleted` and hand it over, and `SetInfo` posts it to the dispatcher. Nowhere on that path is the unit mentioned. The callbacks receive the master, a context and a result string, and they use only the string.

The other half of the cause is the selection. `SelectedTMIBProperty` is registered with a plain `PropertyMetadata(null)`, so a change of selected unit has no effect on the info line by itself. The line is emptied only by `ResetInfo`, which the two button handlers call at the start of a click. Between clicks the last text simply stays, whichever unit is selected.

Take units 48 and 49 as an example. The user selects 48, clicks load, and the pair comes back with success false, so `InfoMessage` holds the failure text and `IsError` is true. The user then selects 49. Under the present lines both values stay as they are, and the page seems to say that 49 has failed. If the user now applies 49 successfully, the message about 48 is gone for good, although 48 still needs attention.

What I want is a small record of the last pair per unit key, with the info line as a view of that record for the current selection. In the example, selecting 49 finds no entry and empties the line. Applying 49 files a success pair under 49, and going back to 48 finds the failure text again with `IsError` true. Nothing is lost and nothing is shown against the wrong unit.

A cheaper fix would be to empty the line whenever the selection changes. That removes the false attribution, but it also throws away a result the user may still need, and with several units to work through that is the normal case. Putting the unit's number into the message is another option, but it needs new resource texts and still keeps only one result at a time.

For the trigger I use a property changed callback on `SelectedTMIBProperty` rather than calls in the places that assign the property. The callback runs for every real change of the value, including a change to null, so no later assignment can forget to refresh the line. It only calls `ShowUnitResult`, which looks up the key and either shows the stored pair or falls back to `ResetInfo`.

The batch has to carry its units to its own completion. `Load` and `Apply` already receive the array of units, so a lambda assigned to `OnWorkCompleted` can capture `tmibs` and pass it to `OWCLoadBGW` or `OWCApplyBGW` along with the result string. I prefer this to a field that holds the running unit, because a field would be overwritten if a second run were prepared before the first had reported. I also prefer it to digging the units out of the context argument, since I would have to check what that type offers. The array is stored unit by unit, so a call with several units would file the same pair under each of them.

Threading decides where the record may be touched. The existing `SetInfo` posts with `BeginInvoke`, and its comment says that this is what lets completion callbacks call it, so I assume the callbacks can arrive off the dispatcher thread. `StoreUnitResult` therefore does both the writing to the dictionary and the reading of `SelectedTMIB` inside the posted action. Everything else that reaches the dictionary is a click handler, the page entry or the property callback, all of which run on the dispatcher. No lock is needed.

This also settles what happens when the user changes the selection while a batch is running, if the progress dialog allows it. A result for 48 that arrives while 49 is selected goes under 48, and the refresh that follows shows whatever 49 has. The present lines would put the text for 48 straight in front of a user looking at 49.

`ResetInfo` needs a correction to be usable for this. Today it passes false as the success flag, and because the flag is inverted, an empty line ends up with `IsError` true. So far that happened only at the start of a click. Now the empty state appears on every selection of a unit without a result, and anything in the page's markup that reacts to `IsError` would probably signal an error for a unit nobody has touched. An empty line reports nothing, so I set `IsError` to false with it. The overload of `SetInfo` that takes a string and a flag has no purpose after that, because `ResetInfo` was the one that needed it.

The button handlers keep their visible behaviour when a unit is selected: the old text for that unit disappears before the batch starts. They now do it by forgetting the unit's entry, so a stale result cannot come back if the user switches away and returns during the run. With no unit selected they do nothing, and the line needs no clearing then, because losing the selection has already emptied it.

Keys can be used again. If unit 50 is removed and a new unit is created, the new one may well get number 50, and it would then greet the user with the old unit's result. `AddBtn_Click` therefore forgets whatever is filed under the key of the new unit. I do this after the unit has been created and through `ForgetUnitResult`, which also refreshes the line, because the proxy manager might already have selected the new unit by then. Doing it at the moment of adding also covers a result that arrives only after the old unit is gone.

The record lasts for one visit to the page. Between visits the settings can change, and a result from before that may no longer be true. I clear it in `OnPageEnter` rather than on leaving, so that a batch that reports after the page has been left cannot carry its result into the next visit. `OWCResetBGW` stays as it is and still writes through `SetInfo`, straight to the line. `IWTMIB_Installation` and `IWTMIB_Maintenance` both derive from this page and get the behaviour without any change, since everything new is private.

A test should pin down the sequence from the example: a failed result for 48, selection of 49 giving an empty message with `IsError` false, and return to 48 giving the failure text with `IsError` true. It should also cover a result for 48 that arrives while 49 is selected, a new load on 48 that empties its old result at once, a new unit on a used key that starts empty, and a second entry to the page that starts empty for every unit. The dispatcher queue has to be drained before each check that follows a completion.

@@ -80,7 +80,21 @@
         private TISFBatchHelper batchHelper => Master.tisfBatchHelper;
 
         public static readonly DependencyProperty SelectedTMIBProperty =
-            DependencyProperty.Register(nameof(SelectedTMIB), typeof(TMIBSettings), typeof(IWTMIB), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(SelectedTMIB), typeof(TMIBSettings), typeof(IWTMIB), new PropertyMetadata(null, new PropertyChangedCallback(OnSelectedTMIBPropertyChanged)));
+
+        /// <summary>
+        /// The info line always belongs to the selected unit, so every change of the selection,
+        /// including its loss, shows the line anew.
+        /// </summary>
+        private static void OnSelectedTMIBPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs args) {
+            (source as IWTMIB)?.ShowUnitResult();
+        }
+
+        /// <summary>
+        /// Last load or apply result of each unit in this visit to the page, by TMIB key, as a
+        /// message/success pair. Only touched on the dispatcher thread.
+        /// </summary>
+        private readonly Dictionary<int, Tuple<string, bool>> unitResults = new Dictionary<int, Tuple<string, bool>>();
 
         public TMIBSettings SelectedTMIB {
             get { return (TMIBSettings)GetValue(SelectedTMIBProperty); }
@@ -212,6 +226,10 @@
         /// </summary>
         public override void OnPageEnter() {
             base.OnPageEnter();
+            // Results of an earlier visit may no longer match the settings. Clearing them here also
+            // catches a batch that reported after the page was left.
+            unitResults.Clear();
+            ShowUnitResult();
             var window = Window.GetWindow(this);
             window.AllowDrop = true;
             window.DragOver += OnWindowDragOver;
@@ -284,23 +302,62 @@
             ((Root as Wizard)).ContextHelp -= OnContextHelp;
         }
 
+        /// <summary>
+        /// Empties the info line. An empty line reports nothing, so it does not count as an error.
+        /// </summary>
         private void ResetInfo() {
-            SetInfo(string.Empty, false);
-        }
-
-        private void SetInfo(string text, bool success) {
-            SetInfo(new(text, success));
+            InfoMessage = string.Empty;
+            IsError = false;
+        }
+
+        /// <summary>
+        /// Must run on the dispatcher thread. The success flag is inverted into IsError.
+        /// </summary>
+        private void ShowInfo(Tuple<string, bool> info) {
+            InfoMessage = info.Item1;
+            IsError = !info.Item2;
         }
 
         /// <summary>
         /// The update is posted with BeginInvoke, so completion callbacks from batch runs can call
-        /// it. The success flag is inverted into IsError; ResetInfo, which passes false, therefore
-        /// yields an empty message with IsError set to true.
+        /// it.
         /// </summary>
         private void SetInfo(Tuple<string, bool> info) {
+            Dispatcher.BeginInvoke(new Action(() => ShowInfo(info)));
+        }
+
+        /// <summary>
+        /// Shows the last result of the selected unit, or an empty line if nothing is selected or
+        /// the unit has no result yet.
+        /// </summary>
+        private void ShowUnitResult() {
+            var unit = SelectedTMIB;
+            if (unit != null && unitResults.TryGetValue(unit.Key, out var result)) {
+                ShowInfo(result);
+            } else {
+                ResetInfo();
+            }
+        }
+
+        /// <summary>
+        /// Drops the result stored for the key and refreshes the info line, which may be showing it.
+        /// </summary>
+        private void ForgetUnitResult(int key) {
+            unitResults.Remove(key);
+            ShowUnitResult();
+        }
+
+        /// <summary>
+        /// Files the result under every unit of the batch. Storing and showing are both posted to
+        /// the dispatcher, so completion callbacks can call this. If another unit is selected by
+        /// then, the info line keeps showing that unit's own result.
+        /// </summary>
+        private void StoreUnitResult(object[] tmibs, Tuple<string, bool> info) {
             Dispatcher.BeginInvoke(new Action(() => {
-                InfoMessage = info.Item1;
-                IsError = !info.Item2;
+                foreach (var unit in tmibs.OfType<TMIBSettings>()) {
+                    unitResults[unit.Key] = info;
+                }
+                ShowUnitResult();
             }));
         }
 
@@ -352,23 +409,22 @@
         #region Laden
 
         /// <summary>
-        /// Both buttons clear the info line first and act only when a TMIB is selected. They wrap
-        /// it in a one-element array that becomes the batch argument.
+        /// Both buttons act only when a TMIB is selected. They forget its previous result, which
+        /// empties the info line, and wrap it in a one-element array that becomes the batch
+        /// argument.
         /// </summary>
         private void LoadBtn_Click(object sender, RoutedEventArgs e) {
-            ResetInfo();
-
             var setting = SelectedTMIB;
             if (setting != null) {
+                ForgetUnitResult(setting.Key);
                 Load(new object[] { setting });
             }
         }
 
         private void ApplyBtn_Click(object sender, RoutedEventArgs e) {
-            ResetInfo();
-
             var setting = SelectedTMIB;
             if (setting != null) {
+                ForgetUnitResult(setting.Key);
                 Apply(new object[] { setting });
             }
         }
@@ -389,7 +445,7 @@
                 TISFBatchHelper.LoadComHubIDGetBGW,
                 TISFBatchHelper.ApplyTMIBSettingsBGW
             }, new BGWDelegateArguments(tmibs));
-            Args.OnWorkCompleted = OWCApplyBGW;
+            Args.OnWorkCompleted = (master, context, result) => OWCApplyBGW(tmibs, result);
             Args.Owner = Root as Window;
             Args.DlgPosition = getPlaceholder();
             Args.FunctionsInfo = new string[] {
@@ -414,7 +470,7 @@
                 TISFBatchHelper.LoadTMIBSettingsFillBGW,
             }, new BGWDelegateArguments(tmibs));
             Args.OnFinalBatch = TISFBatchHelper.LoadTMIBSettingsGetBGW;
-            Args.OnWorkCompleted = OWCLoadBGW;
+            Args.OnWorkCompleted = (master, context, result) => OWCLoadBGW(tmibs, result);
             Args.FunctionsInfo = new string[] {
                 Properties.Resources.str_QueryTMIB
             };
@@ -431,13 +487,14 @@
 
         /// <summary>
         /// Each completion callback turns a button caption and the batch result into a
-        /// message/success pair through OnWorkCompleted and passes it to SetInfo.
-        /// </summary>
-        private void OWCLoadBGW(View_TMEMConfigurator Master, BGWDelegateArguments Context, string Result) {
-            SetInfo(OnWorkCompleted(SmartFrame.WPF.Controls.Properties.Resources.btnLoadText, Result));
-        }
-        private void OWCApplyBGW(View_TMEMConfigurator Master, BGWDelegateArguments Context, string Result) {
-            SetInfo(OnWorkCompleted(SmartFrame.WPF.Controls.Properties.Resources.btnApplyText, Result));
+        /// message/success pair through OnWorkCompleted. Load and apply store it for the units of
+        /// their batch; OWCResetBGW passes it straight to SetInfo.
+        /// </summary>
+        private void OWCLoadBGW(object[] tmibs, string Result) {
+            StoreUnitResult(tmibs, OnWorkCompleted(SmartFrame.WPF.Controls.Properties.Resources.btnLoadText, Result));
+        }
+        private void OWCApplyBGW(object[] tmibs, string Result) {
+            StoreUnitResult(tmibs, OnWorkCompleted(SmartFrame.WPF.Controls.Properties.Resources.btnApplyText, Result));
         }
 
         private void OWCResetBGW(View_TMEMConfigurator Master, BGWDelegateArguments Context, string Result) {
@@ -489,6 +546,8 @@
             }
             var prx = ProxyManager.CreateNewTMIB(new Point(), UnitType.TMIB);
             var setting = tisf.TMIBs.FirstOrDefault(a => a.Key == prx.Key);
+            // The key may have belonged to a removed unit whose result must not show up here.
+            ForgetUnitResult(setting.Key);
             lwTMIBs.SelectedItem = setting;
             UpdateBtnState();
         }
